The example host always clicks every ribbon button the plug-in adds, so trying one command means running all the others too. Let the user name, after the manifest path, the button texts to click. With none named, everything is still clicked. A name matching no button should be reported and make the run fail.

The loop goes through every panel from revit.GetRibbonPanels() and every PushButton in it, and runs the command behind each one with no condition in between. Someone working on a single command therefore has to sit through all the others, with their side effects, and the exit code mixes all their results together. What is missing is a way to say which buttons matter for this run.

I take the names from the arguments that follow the manifest path and compare them with button.ItemText, because that text is what a user sees on the ribbon. The class name would also identify a button, but it is an internal detail that is longer to type. The comparison is exact, so case counts, and a text containing a line break has to be passed with that line break. If two panels hold buttons with the same text, both are clicked, which seems fair since the name fits both.

Suppose the plug-in adds buttons with the texts Open and Export. Today the arguments a.addin Export click both, because nothing in the loop looks at the second argument. With the change, Open is skipped and only Export runs. With a.addin alone, or no arguments at all, the list of names is empty and both are clicked as before. The visible difference is for anyone who passes extra arguments now: they stop being without effect on the loop and start selecting buttons.

A mistyped name must not pass quietly, since a run that clicks nothing could otherwise return 0. So I keep the names that have not matched yet, strike each off when its button comes up, and print whatever remains before the shutdown step, adding one to failures for each. With a.addin Exprot, no button is clicked, the line "no such button: Exprot" appears, shutdown still runs and the exit code is 1. A test should pin down three cases: no names, one matching name, and one unknown name beside a matching one.

@@ -2,8 +2,11 @@
 // it reads the RalroVel.addin manifest, loads the plug-in's application class, starts it, clicks
 // each ribbon button it added (running the command class the button names) and shuts it down.
 // The commands talk to a running RalroVel app over its pipe; without one they report that.
+// Arguments: the manifest path, then optionally the texts of the only buttons to click; a text
+// that matches no button counts as a failure.
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
@@ -27,10 +30,18 @@
 
             var document = new Document(new View("{3D}", 1600, 900));
             var commandData = new ExternalCommandData(new UIApplication(new UIDocument(document)));
+
+            // The button texts after the manifest path; none means every button is clicked.
+            var wanted = args.Skip(1).ToList();
+            var notFound = wanted.Distinct().ToList();
             foreach (var panel in revit.GetRibbonPanels())
             {
                 foreach (PushButton button in panel.GetItems())
                 {
+                    if (wanted.Count > 0 && !wanted.Contains(button.ItemText))
+                        continue;
+                    notFound.Remove(button.ItemText);
+
                     var message = string.Empty;
                     failures += Run(panel.Name + " > " + button.ItemText, () =>
                     {
@@ -41,6 +52,12 @@
                     if (message.Length > 0)
                         Console.WriteLine("  message: " + message);
                 }
+            }
+
+            foreach (var text in notFound)
+            {
+                Console.WriteLine("no such button: " + text);
+                failures++;
             }
 
             failures += Run("shut down", () => application.OnShutdown(revit));
